The main page describes its storage groups in three separate ways. The four storage buttons each hard-code a starting index of 0, 6, 12 or 18. The status refresh enables them through a four-way if/else chain with its own thresholds of 7, 13 and 19. A comment restates the layout a third time. The four reading labels also repeat the same format string. Changing the group size or the reading format today means editing several copies that can silently drift apart. The group layout and the reading format should each be stated once, and the page should behave exactly as it does now.

UpdateStatusParameters first works out app.OutputCount, which is the index of the first storage whose actvF is 0, or app.maxStorages if every storage is active. It then sets buttonStorage1.IsEnabled to true and runs a four-branch if/else chain. If OutputCount is below 7, buttons 7, 13 and 19 are disabled. Below 13, only button 7 is enabled. Below 19, buttons 7 and 13 are enabled. Otherwise all three are enabled. Each branch writes all three flags, so the chain is twenty-odd lines that encode one rule: a button is usable when the first storage of its group is active.

The same layout turns up again at the bottom of the class. Storage1ButtonClicked, Storage7ButtonClicked, Storage13ButtonClicked and Storage19ButtonClicked each push a StoragesPage with a literal 0, 6, 12 or 18. Nothing ties these starting indices to the thresholds above, except that each threshold happens to be the start plus one. The comment above the chain says "six storages starting at 0, 6, 12 or 18", which is a third copy. If the controller ever shows a different number of storages per page, three places have to be changed in step, and the if/else form makes a mismatch easy to miss.

The underlying rule is simple. Group g starts at storage g * 6. Its button should be enabled when that first storage is active, which is when OutputCount > g * 6. "OutputCount < 7 disables button 7" is the same condition as "OutputCount > 6 enables it", and likewise for 12 and 18. The first button is the exception: the current code enables it unconditionally, even when OutputCount is 0, and that has to be kept.

I plan to define the group size once as a constant, storageGroupSize = 6. I will also keep the storage buttons in an array of VisualElement in group order, so that index g is the button for the group starting at g * storageGroupSize. The array is built in the constructor right after InitializeComponent and SetHasNavigationBar, because the named elements exist only after InitializeComponent. It must also be ready before TimerLoop250 starts, since that loop is what eventually calls UpdateStatusParameters. I type the array as VisualElement rather than Button. IsEnabled lives on VisualElement, so the loop compiles whatever control type the markup actually uses for these four elements.

With that array, the if/else chain becomes a loop over the groups. It sets storageButtons[group].IsEnabled to true when group is 0 or when app.OutputCount > group * storageGroupSize. The comment above it is rewritten to state the rule and keep the existing example. The old comment's list of 0, 6, 12 and 18 would otherwise become a fourth place that restates the layout.

For the click handlers, I keep all four methods with their current names and signatures. They are almost certainly wired from the page markup by name, so renaming or merging them would break the Clicked bindings. Each body becomes a call to one private method, OpenStorageGroup, which takes a group index and pushes a new StoragesPage(group * storageGroupSize). It returns the Task from Navigation.PushAsync, so the handlers still await the push exactly as before. The values passed to StoragesPage stay 0, 6, 12 and 18.

I also considered having a single handler look up the sender in the storageButtons array with Array.IndexOf. That would need the markup to point all four buttons at the same method, and it makes the handler depend on object identity of the sender. Four one-line handlers are clearer and keep the markup as it is.

The second repetition is the reading labels. labelTempDB, labelRH, labelTempWB and labelSHWB each call String.Format with "{0,4:##.0}". A comment above them explains the format with examples. I will move the format string and that comment into a small static helper, FormatReading, and the four label lines will call it.

I give FormatReading an object parameter on purpose. I do not know the declared types of DB, RH, WB and SH on ControllerStatus; they are probably double, but they could be float or decimal. A double parameter would not accept a decimal argument without a cast. An object parameter accepts any of them. It also formats exactly as today, because String.Format boxes its argument in the same way and dispatches to the value's own IFormattable implementation. So 23.46 still gives "23.5", and 0.4 still gives "  .4", because # drops the leading zero and the field is right-aligned to width 4. I put the helper just above UpdateStatusParameters, where the related code is close by.

Some concrete cases under the new lines show nothing changes. With OutputCount 9, the old chain takes the "< 13" branch: button 7 is enabled, and buttons 13 and 19 are disabled. In the new loop, group 1 tests 9 > 6 (true), group 2 tests 9 > 12 (false), and group 3 tests 9 > 18 (false). The results match, and they agree with the preserved comment example that a count of 9 enables buttons 1 and 7 only. With OutputCount 0, the old code enables button 1 and takes the "< 7" branch for the rest. The new loop enables group 0 through the group == 0 short-circuit and fails 0 > 6, 0 > 12 and 0 > 18, so the result is identical.

The boundaries are where a mistake would show. At OutputCount 6, storage 6 is inactive, and both versions disable button 7 (6 < 7, and 6 > 6 is false). At 7, both enable it. The same holds at 12/13 and 18/19. At OutputCount 24 or any larger value, all four buttons are enabled in both versions. The loop never reads past the array, because it runs to storageButtons.Length rather than to a count derived from maxStorages.

Nothing outside the class changes. The handlers keep their names. The page is still built with a parameterless constructor when the connect page pushes it. StoragesPage receives the same start indices, and the label text is byte-for-byte the same. The timer loops, the receive buffer handling and the Bluetooth messages are not touched. The only new state is the constant and the array. The array is assigned once and read only in UpdateStatusParameters.

One dependency is new: the array order must match the group order. If someone later adds a fifth button, it has to be appended to the array and given its own one-line handler. The enable rule and the start index then follow automatically, which is the point of stating the layout once.

A test for this should drive UpdateStatusParameters with statuses whose first inactive storage sits at 0, 6, 7, 12, 13, 18 and 19, plus one with no inactive storage. It should assert the four IsEnabled values in each case, matching the old chain exactly. A second check should confirm that each storage handler opens a StoragesPage starting at 0, 6, 12 and 18 respectively. For FormatReading, a few values such as 23.46, 0.4 and 100.0 should produce the same strings that String.Format with "{0,4:##.0}" produces directly.

@@ -46,11 +46,21 @@
         /// closing or replaced socket.
         /// </summary>
         bool connectionOpenFlag = true;
+        /// <summary>
+        /// Number of storages shown on one StoragesPage; each storage button opens one group.
+        /// </summary>
+        const int storageGroupSize = 6;
+        /// <summary>
+        /// Storage buttons in group order, so the button at index g opens the group starting at
+        /// storage g * storageGroupSize. Filled in the constructor once the page elements exist.
+        /// </summary>
+        VisualElement[] storageButtons;
 
         public MainPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            storageButtons = new VisualElement[] { buttonStorage1, buttonStorage7, buttonStorage13, buttonStorage19 };
             // The buffer must exist before TimerLoop250 starts, because its first call to
             // CheckInputStream reads into it.
             receiveBuffer = new byte[app.rxBuffSize];
@@ -170,6 +180,16 @@
         }
 
         /// <summary>
+        /// Formats one reading for its label. The field is right-aligned to width 4 with one
+        /// decimal. For example, 23.46 gives "23.5", and 0.4 gives "  .4" because # drops the
+        /// leading zero.
+        /// </summary>
+        static string FormatReading(object value)
+        {
+            return String.Format("{0,4:##.0}", value);
+        }
+
+        /// <summary>
         /// Copies a parsed status into app.cStatus and refreshes the page; a null status, meaning a
         /// failed parse, changes nothing.
         /// </summary>
@@ -190,45 +210,21 @@
                         break;
                     }
                 } 
-                buttonStorage1.IsEnabled = true;
-                // Each button opens a group of six storages starting at 0, 6, 12 or 18. A count of
-                // 9 enables buttons 1 and 7 only.
-                if (app.OutputCount < 7)
-                {
-                    buttonStorage7.IsEnabled = false;
-                    buttonStorage13.IsEnabled = false;
-                    buttonStorage19.IsEnabled = false;
-                }
-                else if (app.OutputCount < 13)
-                {
-                    buttonStorage7.IsEnabled = true;
-                    buttonStorage13.IsEnabled = false;
-                    buttonStorage19.IsEnabled = false;
-                }
-                else if (app.OutputCount < 19)
-                {
-                    buttonStorage7.IsEnabled = true;
-                    buttonStorage13.IsEnabled = true;
-                    buttonStorage19.IsEnabled = false;
-                }
-                else
-                {
-                    buttonStorage7.IsEnabled = true;
-                    buttonStorage13.IsEnabled = true;
-                    buttonStorage19.IsEnabled = true;
-                }
+                // The button for group g opens the storages starting at g * storageGroupSize and is
+                // enabled when that first storage is active, that is when OutputCount exceeds it.
+                // The first button is always enabled. A count of 9 enables buttons 1 and 7 only.
+                for (int group = 0; group < storageButtons.Length; group++)
+                    storageButtons[group].IsEnabled = group == 0 || app.OutputCount > group * storageGroupSize;
 
                 if (app.cStatus.alrmF == 1)
                     frameLeft.BackgroundColor = Color.Orange;
                 else
                     frameLeft.BackgroundColor = Color.FromRgb(215, 234, 249);
 
-                // The field is right-aligned to width 4 with one decimal. For example, 23.46 gives
-                // "23.5", and 0.4 gives "  .4" because # drops the leading zero.
-                labelTempDB.Text = String.Format("{0,4:##.0}", app.cStatus.DB);
-                labelRH.Text = String.Format("{0,4:##.0}", app.cStatus.RH);
-                labelTempWB.Text = String.Format("{0,4:##.0}", app.cStatus.WB);
-                labelSHWB.Text = String.Format("{0,4:##.0}", app.cStatus.SH);
+                labelTempDB.Text = FormatReading(app.cStatus.DB);
+                labelRH.Text = FormatReading(app.cStatus.RH);
+                labelTempWB.Text = FormatReading(app.cStatus.WB);
+                labelSHWB.Text = FormatReading(app.cStatus.SH);
                 labelComms.Text = app.cStatus.CS;
                 labelGenerator.Text = app.cStatus.GS;
                 labelTime.Text = "System Clock: " + app.cStatus.TS;
@@ -310,20 +306,27 @@
         }
         async private void Storage1ButtonClicked(object sender, EventArgs args)
         {
-            // The argument is the zero-based index of the first storage shown on the page.
-            await Navigation.PushAsync(new StoragesPage(0));
+            await OpenStorageGroup(0);
         }
         async private void Storage7ButtonClicked(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new StoragesPage(6));
+            await OpenStorageGroup(1);
         }
         async private void Storage13ButtonClicked(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new StoragesPage(12));
+            await OpenStorageGroup(2);
         }
         async private void Storage19ButtonClicked(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new StoragesPage(18));
+            await OpenStorageGroup(3);
+        }
+        /// <summary>
+        /// Opens the StoragesPage for one group. Its argument is the zero-based index of the first
+        /// storage shown on the page, which is group * storageGroupSize.
+        /// </summary>
+        Task OpenStorageGroup(int group)
+        {
+            return Navigation.PushAsync(new StoragesPage(group * storageGroupSize));
         }
         async private void ToolsButtonClicked(object sender, EventArgs args)
         {
